The ranking rows look identical whatever the rank, so the top three players in the army-force and killed-army-force lists do not stand out. The row already has a rank-based color helper, but nothing calls it, and first, second and third place would all get the same white tag anyway. Rows ranked 1, 2 and 3 should be tinted gold, silver and bronze across all of their labels. Every other rank, including an unranked 0, should look as it does today. Both list types should get the same treatment.

Right now the row has two initializers, InitialData for army-force records and InitialTroopKillData for killed-army-force records. Each one stores the record, sets is_troop_kill, and writes five label texts: the rank via ToString, the name and guild name via DataConvert.BytesToStr, the level via ToString, and the number via U3dCmn.GetNumStr. The texts go straight into the labels with no decoration. The two bodies are the same except for the record type, the value given to is_troop_kill, and the field used for the number.

There is also a private SetFontColor(string, uint) that wraps the text for ranks 1, 2 and 3 through FirstColor, SecondColor and ThirdColor. It returns the text unchanged for any other rank. Nobody calls it, so the feature it was meant for never shows up. If it were wired in as it stands, it still would not help: all three helpers return "[ffffff]" + str + "[-]". First place would look exactly like second and third, and white on white may not differ from the label's own color at all.

So the row needs three things. The helpers need three distinct colors. The rank color has to reach every label of the row. And both initializers have to get it, not just one. I want the colors stated once as named constants next to the other fields, so a later retune touches one line each. I will use "[ffd200]" for gold, "[dcdcdc]" for silver and "[e6a05a]" for bronze, each closed with "[-]". FirstColor, SecondColor and ThirdColor keep their names and signatures but build the string from those constants. SetFontColor's branching stays as it is: exact matches on 1, 2 and 3, with everything else passing through.

An obvious alternative is to set each UILabel's color property instead of wrapping text in tags. I prefer the tags. The existing helper is already written around NGUI inline color tags, and the comment on SetFontColor documents that format. Tags also reset naturally: each initializer overwrites .text in full, so a recycled row that showed rank 1 and is later filled with rank 7 gets plain text again. Setting label.color would need an explicit reset to the prefab's original color, and the file holds nothing to remember that color.

The other decision is where to apply the color. Calling SetFontColor ten times, five in each initializer, would deepen the duplication already between them. Instead I will add one private helper, ShowRow. It takes the numeric rank plus the five already-formatted strings and assigns each label through SetFontColor. Passing strings rather than the raw fields is deliberate. The two record types share field names but are different types, and the numeric fields' exact types only matter to ToString and GetNumStr. Formatting stays inside each initializer, exactly as today, and the shared part only deals in strings.

For the rank argument I write (uint)force_data.nRank1 and (uint)troop_kill_data.nRank1. SetFontColor takes a uint, and an explicit cast is valid whether nRank1 is already uint (a no-op) or some other integral type. The displayed rank string still comes from nRank1.ToString(), so the digits the player sees do not change. If the field were ever a signed value below zero, the cast would produce a huge number that matches none of 1, 2 or 3. Such a row would stay untinted, which is the safe outcome.

Take a concrete army-force row with nRank1 = 2 and a name that converts to "abc". Today name_label.text becomes "abc" and rank_label.text becomes "2". With the change, name_label.text becomes "[dcdcdc]abc[-]" and rank_label.text becomes "[dcdcdc]2[-]". The guild, level and number labels get the same silver wrapping around their current texts.

Now a killed-army-force row with nRank1 = 5. It reads the same before and after, because SetFontColor returns the text unchanged for rank 5. The player's own row comes from RankManager.Instance.my_force_rank_data through InitialData, so it follows the same rule. If that record carries rank 0 for an unranked player, it stays plain, as the existing comment promises for 0.

The label texts change only for ranks 1 to 3, and that is the point of the feature. The callers pass the same records to InitialData as before, and the public signatures, now_data, now_troop_kill_data and is_troop_kill are all set exactly as before. OpenInfoWin's choice between nCharID8 and nAccountID8 is left alone. The labels presumably already have NGUI encoding on, since the existing comment talks in those tags; that still has to be checked on the prefab, because otherwise the tags would show up literally. A name that itself contains something like "[ff0000]" is already interpreted by the label today. Wrapping it adds an outer color but does not create that behaviour. The closing "[-]" pops our color after any inner tags the name opens and closes properly.

Two comments have to be corrected. The file header currently describes only filling the row; it should say that the top three ranks are tinted gold, silver and bronze on every label and other ranks keep the label's own color. The comment inside SetFontColor gives rank 2 turning "abc" into "[ffffff]abc[-]"; with the new colors that example becomes "[dcdcdc]abc[-]". The doc comment on InitialTroopKillData ("mirrors InitialData field for field") stays true, since both now go through the same helper with the same five fields.

For a test I would pin down SetFontColor directly. Rank 1, 2 and 3 should produce "[ffd200]x[-]", "[dcdcdc]x[-]" and "[e6a05a]x[-]", and ranks 0 and 4 should return "x" untouched. I would also fill one row through each initializer with rank 1 and check that all five labels carry the gold prefix. Then I would refill the same row with rank 4 and check that every label is plain again, which covers recycled list items. Finally, a killed-army-force row at rank 3 should tint its GetNumStr output bronze just as the army-force row does for its number.

@@ -3,7 +3,8 @@
  * either an army-force record or a killed-army-force record, and the row remembers which kind it
  * was given. Name fields arrive as bytes and are converted to text, and the number is formatted by
  * U3dCmn.GetNumStr. The stored record and the kind flag let OpenInfoWin open the matching player's
- * card later.
+ * card later. Rows ranked 1, 2 and 3 are tinted gold, silver and bronze on every label through
+ * NGUI color tags; every other rank keeps the label's own color.
  */
 using UnityEngine;
 using DataCenter;
@@ -24,6 +25,12 @@
     private GAMECMD.RankKilledArmyForceUnit now_troop_kill_data;
 
     private bool is_troop_kill = false;//是讨伐排行榜还是军力排行榜
+
+    // NGUI color tags for the top three ranks
+    private const string FIRST_COLOR = "[ffd200]";
+    private const string SECOND_COLOR = "[dcdcdc]";
+    private const string THIRD_COLOR = "[e6a05a]";
+    private const string COLOR_END = "[-]";
     
 
 	// Use this for initialization
@@ -39,11 +46,12 @@
     {
         is_troop_kill = false;
         now_data = force_data;
-        rank_label.text = force_data.nRank1.ToString();
-        name_label.text = DataConvert.BytesToStr(force_data.szName3);
-        guild_label.text = DataConvert.BytesToStr(force_data.szGuildName5);
-        level_label.text = force_data.nLevel6.ToString();
-        force_label.text = U3dCmn.GetNumStr(force_data.nArmyForce7);
+        ShowRow((uint)force_data.nRank1,
+                force_data.nRank1.ToString(),
+                DataConvert.BytesToStr(force_data.szName3),
+                DataConvert.BytesToStr(force_data.szGuildName5),
+                force_data.nLevel6.ToString(),
+                U3dCmn.GetNumStr(force_data.nArmyForce7));
     }
 
     /// <summary>
@@ -54,11 +62,26 @@
     {
         is_troop_kill = true;
         now_troop_kill_data = troop_kill_data;
-        rank_label.text = troop_kill_data.nRank1.ToString();
-        name_label.text = DataConvert.BytesToStr(troop_kill_data.szName3);
-        guild_label.text = DataConvert.BytesToStr(troop_kill_data.szGuildName5);
-        level_label.text = troop_kill_data.nLevel6.ToString();
-        force_label.text = U3dCmn.GetNumStr(troop_kill_data.nKilledArmyForce7);
+        ShowRow((uint)troop_kill_data.nRank1,
+                troop_kill_data.nRank1.ToString(),
+                DataConvert.BytesToStr(troop_kill_data.szName3),
+                DataConvert.BytesToStr(troop_kill_data.szGuildName5),
+                troop_kill_data.nLevel6.ToString(),
+                U3dCmn.GetNumStr(troop_kill_data.nKilledArmyForce7));
+    }
+
+    /// <summary>
+    /// Writes the already formatted texts of one row into its labels, tinting every label by the
+    /// row's rank through SetFontColor. Each call overwrites the whole text, so a reused row
+    /// loses the color of the rank it showed before.
+    /// </summary>
+    private void ShowRow(uint rank, string rank_str, string name_str, string guild_str, string level_str, string force_str)
+    {
+        rank_label.text = SetFontColor(rank_str, rank);
+        name_label.text = SetFontColor(name_str, rank);
+        guild_label.text = SetFontColor(guild_str, rank);
+        level_label.text = SetFontColor(level_str, rank);
+        force_label.text = SetFontColor(force_str, rank);
     }
 
     /// <summary>
@@ -66,8 +89,8 @@
     /// </summary>
     private string SetFontColor(string str, uint rank)
     {
-        // Ranks 1, 2 and 3 are wrapped in an NGUI color tag, so rank 2 turns "abc" into
-        // "[ffffff]abc[-]". Any other rank, including 0, returns the text unchanged.
+        // Ranks 1, 2 and 3 are wrapped in their own NGUI color tag, so rank 2 turns "abc" into
+        // "[dcdcdc]abc[-]". Any other rank, including 0, returns the text unchanged.
         string  res_str = str;
         if (rank == 1)
         {
@@ -86,17 +109,17 @@
 
     private string FirstColor(string str)
     {
-        return "[ffffff]" + str + "[-]";
+        return FIRST_COLOR + str + COLOR_END;
     }
 
     private string SecondColor(string str)
     {
-        return "[ffffff]" + str + "[-]";
+        return SECOND_COLOR + str + COLOR_END;
     }
 
     private string ThirdColor(string str)
     {
-        return "[ffffff]" + str + "[-]";
+        return THIRD_COLOR + str + COLOR_END;
     }
 
     private void OpenInfoWin()
